Counting events for a filter currently gives a single total across all event types. The manager holds its tables by event type, but a caller who wants to know how many matching events belong to each type cannot find out. Please make a per-type count available for a filter. Every event type the manager has a table for should appear, with zero when nothing matches or its table has nothing to run. The existing total and the list of query batches must stay as they are. The count query trace line should also say which event type it is for.

GetEventsCount walks the batches returned by GetQueries, runs each query and adds every scalar to one local variable, count. What comes back is one long. Nothing in that loop knows which table a batch came from, so the split between event types is lost before the first command runs.

The cause sits in GetQueries. It iterates over m_eventsTables.Values, so the LantariaEventType key is dropped at the first step and only bare QueryBatch objects go into the result. The information is there in the dictionary, and the numbers are already fetched separately because each batch belongs to one table. The work for a per-type answer is therefore already done today; only the label is missing.

I want a public GetEventsCountByType that takes the same filter and returns a Dictionary from LantariaEventType to long. That is the natural shape, since the manager already keys its tables that way. The counting loop stays where it is and becomes the body of this method, while GetEventsCount turns into a small sum over the returned values. With one loop feeding both answers, the total and the breakdown cannot drift apart in how they count.

The alternative that needs least code is to have callers build one filter per type and call GetEventsCount repeatedly. I reject it because it pushes knowledge of the tables outwards, and each call would go through every table's query builder again. Copying the loop into a second method is also possible, but then two copies of the command handling would have to be kept in step.

To keep the key attached, I put the table walk into a private GetQueriesByType, which returns a list of key and batch pairs. GetQueries stays public with its signature and simply takes the Value out of each pair. I choose a list of pairs over a dictionary because order matters a little: batches come out in the order m_eventsTables yields them today, and a list guarantees that this remains so for anyone who uses GetQueries.

The condition that a batch must be non-null and have a Count above zero stays inside the shared walk. GetQueries therefore still leaves out tables with nothing to run. For the breakdown that omission would be awkward, because a missing key could mean either that nothing matches or that the type is unknown. So I fill the result with a zero for every key of m_eventsTables first, and the loop then adds to those entries.

Take a manager with three tables where the first has one query giving 3, the second has two queries giving 4 and 1, and the third yields a null batch for the filter. Today count goes from 0 to 3, then 7, then 8, and the caller receives 8 with no hint about the parts. With the new lines the breakdown holds 3, 5 and 0 under the three keys, and GetEventsCount sums them to the same 8.

A second case is a filter for which no table has anything to run. At present GetQueries returns an empty list, the loop never executes and the result is 0. Afterwards GetEventsCountByType returns one zero entry per table, so the sum is still 0. With no tables at all the dictionary is empty, and the total is again 0.

The null check on filter now sits at the top of GetEventsCountByType, and GetEventsCount reaches it through its first call. A null filter still raises ArgumentNullException for the name filter, before any query is built. The catch around the loop also covers both entry points this way, so a failure during counting is handled once and not wrapped a second time by the summing method. I add no try block to the sum for that reason.

I pass m_eventsTables.Comparer to the new dictionary. The table dictionary is handed in from outside, and it could in principle use its own comparer; if the result used a different one, two keys that are distinct in the tables might collide when the zeros are added. Probably the default is used everywhere, but following the source dictionary costs nothing and makes the lookup by typeQueries.Key certain to hit the seeded entry.

The cast of the scalar to int stays. It is then added to a long entry, just as it is added to a long local now, so the arithmetic does not change. Whether some provider returns a wider type is a separate matter and does not belong in this work. The guard that skips a null scalar also stays, which means such a query leaves its type's entry untouched.

The trace line is the one text I do alter. It prints the command text after a fixed prefix, and when counts are being compared per type it helps to see the type directly instead of deducing it from the SQL. The key is at hand in the loop, so I put it into the message. It only exists under the TRACE symbol, and I do not expect anything to parse it, though that is an assumption. DatabaseEventsAccess constructs the manager and returns GetEventsCount(wrapper) directly; both continue to compile and give the same number.

A test should use fake tables and a fake connection giving known scalars, and pin down four things: each type carries the sum of its own queries, a type with a null or empty batch appears with zero, the total equals the sum of the breakdown, and GetQueries still omits empty batches and keeps table order. A case with two queries in one batch is worth having, because it shows that the entry accumulates and is not overwritten.

@@ -35,11 +35,29 @@
         }
 
         /// <summary>
-        /// Count items matching the filter.
+        /// Count items matching the filter, all event types together.
         /// </summary>
-        /// <param name="filter"></param>
-        /// <returns></returns>
+        /// <param name="filter">Filter that the counted events must match.</param>
+        /// <returns>The sum of the counts of all event types.</returns>
         public long GetEventsCount(EventFilterWrapper filter)
+        {
+            long count = 0;
+            foreach (var typeCount in GetEventsCountByType(filter).Values)
+            {
+                count += typeCount;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Count items matching the filter, separately for each event type.
+        /// </summary>
+        /// <param name="filter">Filter that the counted events must match.</param>
+        /// <returns>
+        /// One entry for every event type that has a table. The count is zero when nothing matches
+        /// or when the table has no query to run for the filter.
+        /// </returns>
+        public Dictionary<LantariaEventType, long> GetEventsCountByType(EventFilterWrapper filter)
         {
             if (filter == null)
             {
@@ -48,9 +66,16 @@
 
             try
             {
-                long count = 0;
-                foreach (var queries in GetQueries(filter, true))
+                var counts = new Dictionary<LantariaEventType, long>(m_eventsTables.Comparer);
+                foreach (var eventType in m_eventsTables.Keys)
                 {
+                    counts.Add(eventType, 0);
+                }
+
+                foreach (var typeQueries in GetQueriesByType(filter, true))
+                {
+                    var queries = typeQueries.Value;
+
                     for (var index = 0; index < queries.Count; index++)
                     {
                         var query = queries[index];
@@ -66,7 +91,7 @@
                             }
 
 #if TRACE
-                            Trace.WriteLine("Count Query: " + query.CommandText);
+                            Trace.WriteLine("Count Query for " + typeQueries.Key + ": " + query.CommandText);
 #endif
                             var result = command.ExecuteScalar();
 #if TRACE
@@ -74,12 +99,12 @@
 #endif
                             if (result != null)
                             {
-                                count += (int)result;
+                                counts[typeQueries.Key] += (int)result;
                             }
                         }
                     }
                 }
-                return count;
+                return counts;
             }
             catch (Exception e)
             {
@@ -102,17 +127,37 @@
             return command;
         }
 
+        /// <summary>
+        /// Get the query batches to run for the filter, without the event type they belong to.
+        /// </summary>
         public List<QueryBatch> GetQueries(EventFilterWrapper filter, bool headerOnly)
         {
             var result = new List<QueryBatch>();
 
-            foreach (var dataTable in m_eventsTables.Values)
+            foreach (var typeQueries in GetQueriesByType(filter, headerOnly))
             {
-                var queryBatch = dataTable.QueryBuilder.GetQueryBatch(filter, headerOnly);
+                result.Add(typeQueries.Value);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Get the query batches to run for the filter, each with the event type it belongs to.
+        /// Event types without any query for the filter are left out.
+        /// </summary>
+        private List<KeyValuePair<LantariaEventType, QueryBatch>> GetQueriesByType(EventFilterWrapper filter,
+                                                                                   bool headerOnly)
+        {
+            var result = new List<KeyValuePair<LantariaEventType, QueryBatch>>();
+
+            foreach (var eventsTable in m_eventsTables)
+            {
+                var queryBatch = eventsTable.Value.QueryBuilder.GetQueryBatch(filter, headerOnly);
 
                 if (queryBatch != null && queryBatch.Count > 0)
                 {
-                    result.Add(queryBatch);
+                    result.Add(new KeyValuePair<LantariaEventType, QueryBatch>(eventsTable.Key, queryBatch));
                 }
             }
 
